The task-returning `ProcessUtil.Execute(command, args)` waits for the started program with no time limit. If a silent installer hangs, the task never completes and whatever awaits it stalls with it. The synchronous `Execute` and `ExecuteAsAdministrator` already accept a timeout, kill the process when it runs over and return -3.

The asynchronous path should offer the same. Callers should be able to pass an optional timeout. When it expires, the process is killed and the result carries -3 together with an exception explaining why. Existing two-argument calls must keep waiting indefinitely, exactly as they do today.

Today the task-based `Execute` wraps `Process.Start(command, args)` in `Task.Run`. It calls the parameterless `process.WaitForExit()` and returns a `Tuple<int, Exception>`. The codes are the exit code, -2 when no process came back, the Win32 native error code, or -1 for anything else. Nothing bounds the wait. The synchronous overload does bound it: it takes a millisecond `timeout`, calls `WaitForExit(timeout)`, logs "Timed Out", kills the process and returns -3. So the asynchronous helper is the only way to run something here that cannot be given a time limit.

That matters because the program starts installers through this path. One such call is `ProcessUtil.Execute(destInstaller, "/VERYSILENT /NORESTART")`, whose task is awaited. A silent installer waiting on a hidden prompt would leave that task pending indefinitely.

The obvious fix is to give the existing method an optional `int timeout = -1`. That does not work. With two arguments, both the task overload and the `(command, args, wait, timeout)` overload would then need defaults filled in. C# would report the call as ambiguous, and every two-argument caller would break.

Instead I keep `Execute(string command, string args = null)` exactly as it is called today. It becomes a thin forwarder to a new overload, `Execute(string command, string args, TimeSpan timeout)`, where `timeout` is required. Because `TimeSpan` cannot be confused with `bool`, a three-argument call is unambiguous. A two-argument call still binds to the original overload, as it does now, and still returns a `Task`.

I use `TimeSpan` rather than another raw int. It makes the unit explicit, and `Timeout.InfiniteTimeSpan` reads as "no limit". The forwarder passes exactly that, which needs `System.Threading` imported.

Inside the task the wait becomes `WaitForExit(timeoutMs)`. An infinite timeout converts to -1 milliseconds, and `WaitForExit(-1)` waits forever. The only difference from the parameterless call concerns redirected output streams, and `Process.Start(command, args)` redirects nothing, so existing callers see the same behaviour.

On expiry the new branch mirrors the synchronous overload. It logs the same "Timed Out" warning, calls `process.Kill()` and returns -3. The tuple also carries a `TimeoutException` naming the timeout and the command, so callers that log the exception part get a reason rather than null. If `Kill` itself throws, for example because access is denied, the existing catch blocks turn it into the native error code or -1. That is consistent with how every other failure in this method is reported.

`WaitForExit` accepts only -1 or a non-negative int. Converting a `TimeSpan` therefore needs a range check, so I add a small private `ToMilliseconds`. It truncates `TotalMilliseconds` to a long and throws `ArgumentOutOfRangeException` for anything below -1 or above `int.MaxValue`.

I call the conversion before `Task.Run`, so a bad timeout throws synchronously at the call site. The alternative is that it gets swallowed by the generic catch and reported as a -1 exit code, which would be indistinguishable from a real failure to start. The existing two-argument path always passes the infinite value and can never hit this. Fractional milliseconds truncate toward zero, so a half-millisecond timeout becomes 0, which simply polls once.

Here are two examples, using a command that takes about a minute to finish and exits with 0. Today, `Execute(cmd, args)` completes after that minute with `(0, null)`, and with the new lines it does the same. Passing `TimeSpan.FromSeconds(10)` instead completes after roughly ten seconds with -3 and a `TimeoutException`, and the process no longer runs. `TimeSpan.FromMilliseconds(-2)` throws `ArgumentOutOfRangeException` immediately, without starting anything. Passing `Timeout.InfiniteTimeSpan` behaves exactly like the two-argument call.

The summary on the original overload moves to the new one and gains the -3 case and the range rule. The original gets a short summary pointing at the timed variant. The file header already speaks of two ways to run a command; I extend it to say that both can be time-limited. `ExecuteAsAdministrator` and the trust check are untouched. A test should pin four things: a two-argument call still resolves to the task overload and returns its normal exit code; a sleeping child with a short timeout yields -3 with a `TimeoutException` and is no longer alive; an out-of-range timeout throws before any process starts; and an infinite timeout returns the real exit code.

@@ -1,5 +1,6 @@
 /*
- * Process helpers: two ways to run a command and get its exit code, an elevated launch, a cached
+ * Process helpers: two ways to run a command and get its exit code (each can be bounded by a
+ * timeout that kills the process), an elevated launch, a cached
  * per-process trust check and an ARM64 check. DeployServer uses the trust check to filter RPC
  * clients. Its cache is a static concurrent dictionary keyed by process id and shared by every
  * caller.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.WinRTHelper;
@@ -27,12 +29,24 @@
             new ConcurrentDictionary<uint, Tuple<DateTime, bool>>();
 
         /// <summary>
+        /// Runs on a pool thread without a time limit; see the overload taking a timeout for the
+        /// return codes.
+        /// </summary>
+        public static Task<Tuple<int, Exception>> Execute(string command, string args = null)
+        {
+            return Execute(command, args, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
         /// Runs on a pool thread and returns the exit code with any exception. It returns -2 when
         /// Process.Start gives no process, the native error code for a Win32Exception, and -1 for
-        /// any other exception.
-        /// </summary>
-        public static Task<Tuple<int, Exception>> Execute(string command, string args = null)
-        {
+        /// any other exception. A process that outruns timeout is killed and -3 is returned with a
+        /// TimeoutException; Timeout.InfiniteTimeSpan waits forever. A timeout below -1 ms or above
+        /// Int32.MaxValue ms throws ArgumentOutOfRangeException before anything is started.
+        /// </summary>
+        public static Task<Tuple<int, Exception>> Execute(string command, string args, TimeSpan timeout)
+        {
+            var timeoutMs = ToMilliseconds(timeout);
             return Task.Run(() =>
             {
                 try
@@ -44,7 +58,15 @@
                             return new Tuple<int, Exception>(-2, null);
                         }
 
-                        process.WaitForExit();
+                        if (!process.WaitForExit(timeoutMs))
+                        {
+                            Logger.Warn("Timed Out");
+                            process.Kill();
+                            return new Tuple<int, Exception>(
+                                -3, new TimeoutException($"Process did not exit within {timeout}: {command} {args}")
+                            );
+                        }
+
                         Logger.Trace($"ExitCode of process: {command} {args} {process.ExitCode}");
                         return new Tuple<int, Exception>(process.ExitCode, null);
                     }
@@ -58,6 +80,21 @@
                     return new Tuple<int, Exception>(-1, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Converts a timeout for Process.WaitForExit, which accepts -1 (infinite) or a
+        /// non-negative number of milliseconds that fits in an int.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            var ms = (long)timeout.TotalMilliseconds;
+            if (ms < -1 || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be infinite or between 0 and Int32.MaxValue milliseconds.");
+            }
+
+            return (int)ms;
         }
 
         /// <summary>
